In the world search popup, a level the player has set for one search type is lost as soon as they look at another. Coming back to the first type, or just clicking the selected one again, puts the level back to the suggested value, so comparing types means setting the level again each time. While the popup stays open, each type should keep the level the player left it at. The first visit to a type should start at the same level as today, the max challenge level text should not change, and nothing should carry over after closing.

The popup holds one level, chosenLevel, for whichever type is selected. When an unlocked type is clicked, ClickSearchTypeBtn calls ChooseSearchType and then UpdateSearchLevelLimitUI, and the latter assigns chosenLevel from displayLvl, a value it works out afresh. Nothing looks at what chosenLevel held for the type being left, so the player's setting is overwritten by the suggestion for the new type, and going back computes the old type's suggestion again.

The two types with their own rule show it best. For YeWaiDiBing and YeManRenYingDi the suggestion is the smaller of UserDataMgr's KillMonsterMaxLv + 1 and the cap in SearchWorldDataMgr. With 5 and a cap of 30 that is 6. If the player moves the level to 3, looks at NongTian and returns, the present lines show 6 again. With the new lines, 3 is recorded on leaving and comes back on return. Likewise, if NongTian suggests 20 with a max of 20 and the player lowers it to 8, a trip to FaMuChang and back gives 20 today and 8 afterwards.

I keep the levels in a dictionary keyed by search type inside the window. The other obvious route is to widen the last chosen level kept in SearchWorldDataMgr into one value per type, but that changes what is remembered between openings, which is a different question and reaches into a class with other users, probably. The need here lasts only as long as the popup is open, so window state is the right scope. Clearing the dictionary in OnPreClose enforces that even if the same window object is shown again later.

I record the level at the moment of leaving a type rather than in each control that can change it. The slider and the plus and minus buttons all end up in chosenLevel, so one read just before ChooseSearchType replaces chosenType catches every one of them. The order matters: recording after that call would file the old level under the new type. It also means clicking the type that is already selected records its level and restores it at once, so that click no longer resets the level, which is what the task asks for.

The first selection needs care. Before any type is chosen, chosenLevel is its initial 6 and chosenType is just the enum's default value. Recording then would plant a 6 that nobody picked, and whichever type has that default value would open at 6 instead of its suggestion. A flag that turns true with the first successful choice prevents this. With nothing recorded for a type, the restore step returns the suggestion unchanged, so first visits start exactly where they do now.

The text under the search button is built from MaxChanllengeLevel and displayLvl. It describes the suggestion and not the player's setting, so displayLvl must keep its meaning. I therefore apply the remembered level after that text and the title are set, and pass only the result to chosenLevel and UpdateUserInputLevel. In the example above the text still reads 6 while the slider and the chosen level show 3.

A remembered level could be too high if the type's max drops while the popup is open. I cap it on restore, at the larger of the max and the suggestion. Using the max alone would be wrong for the two special types, because their cap comes from a separate value, and if that exceeds the max an untouched level would shrink merely from leaving and returning. Moving the slider from code probably feeds back into the chosen level, so it is worth checking that a restored level reads back as the same number.

A test should open SearchWorldOptionsWindow, change the level on one type, visit another and return, and expect the changed level with the max challenge text untouched. It should also pin that a first visit gives the suggestion, that clicking the selected type keeps its level, and that after closing and reopening, levels left on other types are forgotten. The mediator for this window is unaffected, since neither the search message nor the closing broadcast changes.

@@ -3,7 +3,8 @@
  * types has a toggle button. On Start, the grades from SearchWorldDataMgr lock or unlock those
  * buttons, and the last chosen type is reselected if it is unlocked. Choosing a type highlights
  * it, stores it in chosenType and sets chosenLevel and the level labels from that type's max
- * level; the slider and the plus and minus buttons then adjust chosenLevel. Pressing search saves
+ * level; the slider and the plus and minus buttons then adjust chosenLevel. A type chosen again
+ * before the popup closes gets back the level it was left at. Pressing search saves
  * type and level back into SearchWorldDataMgr, broadcasts msgSearchWorld with the matching config
  * id and hides the popup.
  */
@@ -75,6 +76,16 @@
     /// </summary>
     private int chosenLevel = 6;
     /// <summary>
+    /// Levels of the types left since the popup opened, so that coming back to a type shows the
+    /// level the player left it at. Cleared on closing and never saved.
+    /// </summary>
+    private Dictionary<SearchWorldDataMgr.SearchType, int> pickedLevels = new Dictionary<SearchWorldDataMgr.SearchType, int>();
+    /// <summary>
+    /// False until the first type is chosen; before that chosenType and chosenLevel only hold
+    /// their initial values and must not be remembered.
+    /// </summary>
+    private bool hasChosenType = false;
+    /// <summary>
     /// Fixed order of the six types, used to wire the buttons, clear highlights and set the type
     /// labels.
     /// </summary>
@@ -269,8 +280,30 @@
         // Start's call and to real clicks alike.
         var typeVal = (SearchWorldDataMgr.SearchType)type;
 
+        // Must run before ChooseSearchType replaces chosenType.
+        RememberPickedLevel();
         ChooseSearchType(typeVal);
+        hasChosenType = true;
         UpdateSearchLevelLimitUI(typeVal);
+    }
+
+    private void RememberPickedLevel() {
+        if (hasChosenType) {
+            pickedLevels[chosenType] = chosenLevel;
+        }
+    }
+
+    /// <summary>
+    /// Returns the level the type was left at since the popup opened, or the suggested level on
+    /// the first visit.
+    /// </summary>
+    private int RestorePickedLevel(SearchWorldDataMgr.SearchType type, int suggestedLvl, int maxLvl) {
+        int pickedLvl;
+        if (!pickedLevels.TryGetValue(type, out pickedLvl)) {
+            return suggestedLvl;
+        }
+        // The suggested level has its own cap and may lie above maxLvl, so the larger one limits.
+        return Math.Min(pickedLvl, Math.Max(suggestedLvl, maxLvl));
     }
 
     private void ChooseSearchType(SearchWorldDataMgr.SearchType type) {
@@ -302,7 +335,7 @@
         // The max label always shows the type's full max, such as "/20", even when the chosen
         // level is lower.
         Trans[SearchLevel].transform.Find(LabelMaxLvl).GetComponent<UILabel>().text = "/" + lvl.ToString();
-        // For YeWaiDiBing and YeManRenYingDi the saved level is ignored and the level is
+        // For YeWaiDiBing and YeManRenYingDi the saved level is ignored and the suggested level is
         // UserDataMgr's KillMonsterMaxLv + 1, capped at SearchWorldDataMgr's KillMonsterMaxLv; 5
         // with a cap of 30 gives 6.
         if (type == SearchWorldDataMgr.SearchType.YeWaiDiBing
@@ -310,13 +343,14 @@
             displayLvl = Math.Min(Singleton<UserDataMgr>.Instance.KillMonsterMaxLv + 1, 
                 Singleton<SearchWorldDataMgr>.Instance.KillMonsterMaxLv);
         }
-        chosenLevel = displayLvl;
 
         Trans[SearchButton].transform.Find(LabelMaxLevel).GetComponent<UILabel>().text = UIUtil.XLAT(MaxChanllengeLevel) + " " + displayLvl.ToString();
 
         Trans[Title].GetComponent<UILabel>().text = UIUtil.XLAT(GetTitleText(type));
 
-        UpdateUserInputLevel(displayLvl, lvl);
+        // Only the chosen level follows the player's pick; the label above keeps the suggestion.
+        chosenLevel = RestorePickedLevel(type, displayLvl, lvl);
+        UpdateUserInputLevel(chosenLevel, lvl);
     }
 
     private void UpdateUserInputLevel(int level, int maxLevel) {
@@ -390,6 +424,8 @@
 
     public override void OnPreClose() {
         base.OnPreClose();
+        // Picked levels last for one opening of the popup only.
+        pickedLevels.Clear();
         // Broadcasting PreClose lets listeners registered for it, as the settings mediators do,
         // release this window.
         Broadcast(PreClose);
